WebFormGroup is harder to read than its small job warrants. ControlUniqueId hides its rules under nested conditions and a comparison of two counts, FillControlCollection spells out the same styled panel once per layout, and Render opens with a long query as its condition. Each decision should be stated once and read directly, so that the next person to change a layout or a rule has a single place to look. Behaviour must not move: the same ids, null results, CSS classes, control order and read-only rule as today, and no change to the public surface.

I start with ControlUniqueId, because it takes the most effort to read. The getter checks the cached field, then compares the number of distinct type names with the number of children, then filters out validation controls and labels, and finally assigns either an id or null. The answer sits three levels deep, and one way of getting null, a failed count comparison, is expressed only by nothing happening. A reader has to notice the absence of an else branch to learn that repeated types mean no id.

The cause is that two concerns share one block: remembering a result and working it out. Once the search is its own private method, FindSingleFieldClientId, the property becomes a single null-coalescing expression that assigns the field. That form keeps the existing caching rule exactly. A non-null id is stored and reused, while a null result leaves the field null, so the next access searches again. That matters because children can be added after an early read.

I deliberately do not reach for Lazy here. It would remember a null answer from a read that happens before the children are registered, and it would therefore change results. The plain coalescing assignment is the closest match to what the getter does now. I also keep it in the form that needs no newer language version, since the surrounding code gives me no proof that the shorter compound operator is accepted by the project.

Inside the search I turn the count comparison into the question it really asks: does any type name occur more than once? Grouping by the type name and looking for a group larger than one is true in precisely the cases where the distinct count differs from the total. Both use default string equality, so names differing in case stay different. An early return then makes the null outcome visible instead of implied.

Take a group with one Label, one WebValidationControl and one text field whose ValidClientId is "name1". Today there are 3 distinct names and 3 children, one field survives the filter, and the property gives "name1". With the new code no group exceeds one member, the same single field survives, and the result is again "name1". Now take two Labels and that text field. Today 2 is compared with 3 and the id stays null; afterwards the Label group has 2 members and the method returns null.

That second example looks surprising, because the labels would be filtered out anyway and only one field would remain. It is tempting to run the filter first and call that a simplification, but it would hand out an id where callers get null today. I leave the rule alone and say in the comment that it applies to labels and validation controls too. An empty group also stays at null: no name is repeated, and zero fields is not one field.

FillControlCollection has a different awkwardness. Both layout branches create a Panel, assign it to m_groupPanel and look up the GROUP_FORM style; they differ only in what goes into the panel and in the " vertical" suffix. The shared part hides the difference. I create the panel once before the branch, let the horizontal branch add its table, and let the vertical branch append the suffix. If the style lookup yields "group", a horizontal group has "group" and a vertical one "group vertical", both before and after.

I considered a separate builder method for each layout. That would name the layouts nicely, but it would keep two panel initialisers and two style lookups, which is the very duplication I want gone. I also keep the horizontal case first. Swapping the branches would move nearly every line of them for a small gain, and the condition is short enough to read as it stands.

Creating the panel earlier has one minor consequence. If CalculateFormColumns throws, m_groupPanel now already holds a panel, where today it is still null. Dispose uses a null-conditional call, so it copes with either state, and its comment about FillControlCollection never having run remains correct. The panel still joins the group's Controls only at the end, after its content is in place, so the order in which children are attached does not move. The comment there speaks of the chosen panel, which is no longer apt when only one is ever made, so I reword it.

In Render the condition is a query over data-bound children that skips formula controls and looks for READONLY. It needs a two-line comment just to introduce the if. I move it into HasReadOnlyDataBoundChild, whose name says what the class toggle depends on, and carry the comment over as its summary. I keep the direct read of Value on ComputedControlReadOnlyMode: replacing it with a null-tolerant comparison would quietly accept a state that raises an exception today, and that is a separate decision.

As for callers, DataBoundControl casts its ParentContainer to WebFormGroup, and it probably goes on to read ControlUniqueId, though that still has to be checked. Either way nothing it can use is affected: the property keeps its name, type, accessibility and lack of a setter, and the two new methods are private. No new using directive is required, because grouping comes from the same LINQ namespace as the calls already made there.

Tests should pin down the results rather than the new structure. For the id, I want the single-field case, repeated labels beside one field, two fields of different types, an empty group, and a read before the children exist followed by a read afterwards. For the layouts, I want the panel's class and its contents in both modes. For rendering, a read-only formula control on its own must not add the class, while a read-only ordinary data-bound child must.

@@ -43,26 +43,7 @@
         /// <inheritdoc />
         internal override bool AddWrapPanel => false;
 
-        public string ControlUniqueId
-        {
-            get
-            {
-                if (_controlUniqueId == null)
-                {
-                    // Requires every child to have a distinct type name, so two controls of the
-                    // same type leave the id null. Validation controls and labels are then
-                    // ignored, and exactly one remaining field supplies its ValidClientId; zero or
-                    // several give null.
-                    if (ControlsOnContainer.Select(x => x.GetType().Name).Distinct().Count() == ControlsOnContainer.Count)
-                    {
-                        var fields = ControlsOnContainer.Where(x => !(x is WebValidationControl || x is Label)).ToList();
-                        _controlUniqueId = fields.Count == 1 ? fields[0].ValidClientId : null;
-                    }
-                }
-
-                return _controlUniqueId;
-            }
-        }
+        public string ControlUniqueId => _controlUniqueId ?? (_controlUniqueId = FindSingleFieldClientId());
 
         public WebFormGroup(FormGroupDefinition formGroupDefinition)
             : base(formGroupDefinition)
@@ -77,12 +58,36 @@
             Visible = true;
         }
 
+        /// <summary>
+        /// Returns the ValidClientId of the group's only field, or null when the children do not
+        /// single one out.
+        /// </summary>
+        private string FindSingleFieldClientId()
+        {
+            // Two children with the same type name make the group ambiguous, even when they are
+            // labels or validation controls.
+            var hasRepeatedType = ControlsOnContainer.GroupBy(x => x.GetType().Name).Any(g => g.Count() > 1);
+            if (hasRepeatedType)
+            {
+                return null;
+            }
+
+            // Validation controls and labels are not fields; zero or several fields give null.
+            var fields = ControlsOnContainer.Where(x => !(x is WebValidationControl || x is Label)).ToList();
+            return fields.Count == 1 ? fields[0].ValidClientId : null;
+        }
+
         /// <inheritdoc />
         protected override void FillControlCollection()
         {
             // Builds the children from the definition's control list instead of calling
             // base.FillControlCollection.
             FillControls(Definition.Controls);
+
+            m_groupPanel = new Panel
+            {
+                CssClass = StylesHelper.GetStyleFor(StylesHelper.DefaultClasses.GROUP_FORM)
+            };
 
             if (!Definition.IsVerticalLayout)
             {
@@ -91,18 +96,11 @@
                 // children.
                 table.Rows.AddRange(CalculateFormColumns(ControlsOnContainer, 12, -1));
 
-                m_groupPanel = new Panel
-                {
-                    CssClass = StylesHelper.GetStyleFor(StylesHelper.DefaultClasses.GROUP_FORM),
-                    Controls = { table }
-                };
+                m_groupPanel.Controls.Add(table);
             }
             else
             {
-                m_groupPanel = new Panel
-                {
-                    CssClass = StylesHelper.GetStyleFor(StylesHelper.DefaultClasses.GROUP_FORM) + " vertical"
-                };
+                m_groupPanel.CssClass += " vertical";
 
                 // Sorts the child list in place by placement, so the vertical panel shows controls
                 // in placement order rather than insertion order.
@@ -110,7 +108,7 @@
                 ControlsOnContainer.ForEach(m_groupPanel.Controls.Add);
             }
 
-            // The chosen panel is the group's only directly added child here.
+            // The panel is the group's only directly added child here.
             Controls.Add(m_groupPanel);
         }
 
@@ -125,10 +123,7 @@
         {
             var errorStyle = StylesHelper.GetStyleFor(StylesHelper.DefaultClasses.CONTAINER_CORECT_FIELD);
 
-            // Only data-bound children that are not formula controls count;
-            // ComputedControlReadOnlyMode must have a value for each of them.
-            if (ControlsOnContainer.OfType<DataBoundControl>().Where(control => !(control is IFormulaControl))
-                .Any(control => control.ComputedControlReadOnlyMode.Value == ReadOnlyMode.READONLY))
+            if (HasReadOnlyDataBoundChild())
             {
                 CssClass += $" {errorStyle}";
             }
@@ -142,6 +137,18 @@
             base.Render(a_writer);
         }
 
+        /// <summary>
+        /// Tells whether any data-bound child that is not a formula control is read-only.
+        /// ComputedControlReadOnlyMode must have a value for each child examined.
+        /// </summary>
+        private bool HasReadOnlyDataBoundChild()
+        {
+            return ControlsOnContainer
+                .OfType<DataBoundControl>()
+                .Where(control => !(control is IFormulaControl))
+                .Any(control => control.ComputedControlReadOnlyMode.Value == ReadOnlyMode.READONLY);
+        }
+
         public override void Dispose()
         {
             // The panel may be null when FillControlCollection never ran.
